When the operator validation dialog rejects an entry, it shows the reason and stays open, but does nothing to help the operator correct it. After clicking OK with the mouse, keyboard focus is still on the button, so retyping goes nowhere until the operator finds the right box and clears the old text by hand.

After a failed check, the operator should land in the field that needs correcting, ready to type over what is there. The other field should keep its contents. Messages, the check itself and the successful path must stay as they are.

The OK handler takes the result of ValidateCredentials straight into a switch, picks a message for a failure, and ends with the "Validation Failed" message box. A valid result sets DialogResult.OK and returns before that point. On a failure nothing follows the message box, so the dialog is open again but in whatever focus state it had when the button was pressed. The operator has just been told that something is wrong and is left to work out where to go next.

The cause is that the handler treats showing the reason as the end of the job. When a message box closes, Windows gives focus back to the control that had it before. After a mouse click that control is the OK button itself, so typing a corrected password has no effect, and pressing Space or Enter most likely just submits the same rejected values again. The old text also stays in the box unselected, so someone who does click into it risks adding characters to the wrong password instead of replacing it.

The result already carries the information needed. ValidateCredentials checks the username before the password, so a mismatch means the name was rejected and an incorrect password means the name was accepted. Each failure therefore belongs to exactly one field. That order now matters for more than the choice of message, so I want the comment on the method to say so; otherwise someone could swap the checks later and quietly send the operator to the wrong box.

I keep the result in a local so it is still available after the switch, and map it to a field in a small method: the password box for IncorrectPassword, the username box for anything else. Assigning the field inside each case would also work, but the variable would need a starting value for the compiler's sake, and the mapping would be tangled up with the message texts. The default branch means a failure kind introduced later would still put the operator at the start of the form.

The focus call has to come after MessageBox.Show. Made earlier, it would change focus while the result is still unexplained, and selecting text before a modal box opens is less dependable than doing it once the dialog is active again. I select the existing text rather than clear it. With everything selected, the first keystroke replaces the old value, while a username with a single wrong letter can still be repaired in place. I also leave the other box alone, because on a mismatch the password has not been checked at all and may well be right.

Take a current operator named guard1 who types gaurd1 and the correct password, then clicks OK. Today the mismatch message appears, and afterwards focus is back on the button, with gaurd1 sitting in its box. With the change the username box has focus and gaurd1 is selected, so typing guard1 and confirming is enough. Now take the right name with the password pass21 instead of pass12. Today the message is "Password was incorrect" and focus again returns to the button; with the change the password box is focused with pass21 selected, and guard1 stays put.

Some edges need no special treatment. Selecting all of an empty box does nothing harmful, so a blank entry simply leaves the caret in the right field. If OK is triggered from the keyboard while the username box has focus, an incorrect password now moves the operator on to the password box. The schematic map control creates this dialog in a using block with no arguments, and neither the constructor nor the OK result it can get changes, so that caller needs no attention.

A test should pin down the mapping for both failures: after a mismatch the username box is active with its whole text selected and the password text is unchanged, and after an incorrect password the reverse holds. It should also confirm that a valid entry still closes the dialog with OK and shows no message. The message box makes this awkward to automate, so a manual pass with both mouse and keyboard is probably the realistic check. The description at the top of the file should mention the new step as well, since it spells out what the OK handler does on failure.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks the operator to re-enter a username and password, and closes with OK only
  * when both match the operator logged in to the client session. The OK handler runs the check and
- * either sets the dialog result or shows a translated reason and leaves the dialog open. Cancel
- * closes the dialog through its preset dialog result.
+ * either sets the dialog result or shows a translated reason, leaves the dialog open and returns
+ * the operator to the field to correct, with its text selected. Cancel closes the dialog through
+ * its preset dialog result.
  */
 namespace App.Schematics
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// The password is encrypted first because IsCurrentOperatorPassword is given the encrypted
         /// form. The username is checked before the password, so a wrong name reports a mismatch
-        /// without any password lookup.
+        /// without any password lookup. Each failure therefore belongs to one field: a mismatch to the
+        /// username, an incorrect password to the password. FieldToCorrect relies on this order.
         /// </summary>
         private ValidationResult ValidateCredentials(string userName, string password)
         {
@@ -50,7 +52,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string text = "";
-            switch(this.ValidateCredentials(this.txtUsername.Text, this.txtPassword.Text))
+            ValidationResult result = this.ValidateCredentials(this.txtUsername.Text, this.txtPassword.Text);
+            switch(result)
             {
                 case ValidationResult.IncorrectPassword:
                     text = TS.Translate("Password was incorrect");
@@ -65,6 +68,35 @@
                     return;
             }
             MessageBox.Show(text, TS.Translate("Validation Failed"));
+            // Closing the message box gives focus back to the control that had it before, which is the
+            // OK button after a mouse click, so the field can only be focused from here on.
+            this.BeginRetry(this.FieldToCorrect(result));
+        }
+
+        /// <summary>
+        /// Returns the field that caused a failed validation. Any failure other than an incorrect
+        /// password sends the operator back to the username, the first field of the dialog.
+        /// </summary>
+        private TextEdit FieldToCorrect(ValidationResult result)
+        {
+            switch(result)
+            {
+                case ValidationResult.IncorrectPassword:
+                    return this.txtPassword;
+                default:
+                    return this.txtUsername;
+            }
+        }
+
+        /// <summary>
+        /// Puts the operator in the given field with its text selected, so that typing replaces the
+        /// rejected value while a small slip can still be corrected in place. The other field is left
+        /// untouched.
+        /// </summary>
+        private void BeginRetry(TextEdit field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
